When a player connects or disconnects, the event sender informs several grains one after another, and the first call that fails stops everything behind it. A failure in the online-players grain on disconnect leaves the player in the match queues and the room never hears that they left; on reconnect, the data center and the room are missed in the same way. Each of these pieces of work should be attempted whatever happens to the others, in today's order. Whoever sends the event must still see the failure, and all of them if there are several.

The two handlers that matter here are the ones for EventRoleOnline and EventRoleOffline. Both are written as a straight line of awaited calls. In the online one, the online-players grain comes first, then the data center, then a question to the player grain about its room state. In the offline one, the online-players grain comes first, then the match queues, then the room. Nothing catches an exception between these calls, so the first that throws leaves the method.

The trouble is that the calls do not depend on each other. Taking a player out of the gold queue needs nothing from the online-players grain, and telling a room about a disconnect needs nothing from either. The present comment even says that the match and room checks are independent, yet that only holds while every call succeeds. The order of the awaits creates a dependency that the work itself does not have.

Disconnects suffer most, because they are cleanup. Take an offline event with accountId 1001, gameType FlyBirdPk and roomUuid 77, and let OnPlayerOffline throw. Under the present lines the handler ends right there: IsInMatchState is never asked, neither RemovePlayer runs, and IsInRoomState is never reached. The player probably stays queued and the room goes on as if they were present, until something else clears that up.

With the new lines, the same event records the failure of OnPlayerOffline and goes on. The player grain is asked for the match state, both queues are told to remove 1001 if it is matching, and the room check then runs for FlyBirdPk with room 77. Only after that does the handler throw, and what it throws is the very exception that OnPlayerOffline raised.

The smallest answer would be a try/catch around each await, but that spreads the same bookkeeping over both handlers and makes it easy to swallow an error by accident. I prefer one small private helper, RunEach, which takes the steps as Func<Task> values, awaits them in turn, keeps each exception and reports at the end. The handlers then read as a list of what has to happen.

Starting everything at once and awaiting Task.WhenAll is the other obvious candidate. It would also let each call finish, but it gives up the order. Today the queues are handled before the room state is read, and removing a player from a queue may well touch the state that the room check reads. I would have to check that before letting them overlap, and since nothing in this need calls for more speed, running one step after another is the safer choice.

Reporting needs some thought, because a sender may already react to a particular exception type. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so its type and its stack trace survive. When two or more fail, there is no honest way to pick one, so the handler throws an AggregateException that holds them all. That second case is a visible difference: today the sender gets only the first exception, since the later calls are never made.

The match part needs a second level of the same treatment. Under the present lines a throwing pkMatchGrain.RemovePlayer also prevents the gold removal and its notices. I move the match work into LeaveMatchQueues, which asks for the match state once and then runs the PK removal and the gold removal as two separate steps. Asking only once matters: if each removal checked the state for itself, the first one might clear it and the second would then skip the queue that actually holds the player.

Because of that nesting, an inner AggregateException can end up inside an outer one. If the online-players grain, the PK removal and the gold removal all fail, the inner run produces a pair and the outer run would hold one plain exception plus that pair. Calling Flatten on the outer exception gives the sender three plain inner exceptions side by side, which is simpler to read than a tree that mirrors how I happened to split the methods.

The gold removal keeps its own sequence, since there the later work really does depend on the earlier. The list returned by RemovePlayer supplies both the recipients and currentRoleCount. With a returned list of three ids, three notices go out, each carrying 3, before and after the change. If RemovePlayer throws there is no list, so sending nothing is right. If a single notice fails, the present code lets that cancel the room check as well; with the new lines the room check still takes place.

The room branches are a long run of cases by game type, and I have no reason to touch them. Placing a method boundary just in front of the room-state check turns each run into the body of TellRoomOnline or TellRoomOffline, with ev as the parameter under the same name and player fetched at the top. The conditions stay word for word where they are. The one lookup of the player grain in the offline handler becomes two, one for the match step and one for the room step, which only means obtaining the reference twice.

Going on after a failure has a cost. If a grain does not answer, its call probably fails only after a timeout, and the handler now goes on to the next call instead of giving up, so with several silent grains an event can take the sum of those waits. The number of steps is fixed and small, three for each handler plus the split inside the match step, so I accept it. I would not apply the same treatment blindly to a handler that loops over many roles, and the other overloads keep stopping at the first awaited call that fails.

Two comments have to follow. The header says that a failing call in most overloads ends the handler, which stays true, but the online and offline handlers now need naming as the exception. The summary of the online handler should say that its steps are independent. The summary on the offline handler describes what happens to the account, and that holds as it stands.

For tests I would replace the grains with fakes and make them fail one at a time. A throwing OnPlayerOffline must still lead to both RemovePlayer calls and the room call, and the sender must see that same exception. A throwing PK removal must still lead to the gold removal. A throwing OnPlayerOnline must still lead to OnRoleOnline on the data center and the room check. Two failures must arrive as one AggregateException with two inner exceptions in step order, and a run without failures must make today's calls in today's order and throw nothing.

@@ -3,7 +3,8 @@
  * queues and rooms. Each SendEvent overload takes one event type and looks up its target grains.
  * Global grains use the fixed key 0; others are keyed by the player, race or room id as a string.
  * Most overloads await each call in turn, so a failing call ends the handler and the later calls
- * are skipped. The race handler and the reward steps of the win handler instead start calls
+ * are skipped. The online and offline handlers instead attempt every one of their steps and
+ * report failures at the end. The race handler and the reward steps of the win handler start calls
  * without awaiting them. The grain keeps no state of its own between events apart from its logger.
  */
 using AdventureGrainInterfaces;
@@ -19,6 +20,7 @@
 using ServerLib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Utility;
 
@@ -40,6 +42,31 @@
             logger = loggerFactory.CreateLogger<EventSenderGrain>();
         }
 
+        /// <summary>
+        /// Awaits the steps one after another in the given order. A step that fails does not keep
+        /// the later ones from running. A single failure is rethrown as it was; several are thrown
+        /// together as one flat AggregateException after the last step.
+        /// </summary>
+        private static async Task RunEach(params Func<Task>[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Func<Task> step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures).Flatten();
+        }
+
         #region Race
         /// <summary>
         /// Forwards a settled race round to the race grain that owns it, chosen by raceType and
@@ -244,7 +271,8 @@
 
         #region 在线离线
         /// <summary>
-        /// Marks the account online with the online-players grain and the data center. If the
+        /// Runs three independent steps, each attempted even when an earlier one fails. They
+        /// mark the account online with the online-players grain and the data center. If the
         /// player grain reports a room state, the reconnect and client IP are forwarded to the room
         /// grain for the event's game type. Each game type has its own room interface, so the type
         /// picks the interface and roomUuid is the key. A roomUuid of 0, or a game type not listed
@@ -252,8 +280,17 @@
         /// </summary>
         public async Task SendEvent(Event.EventRoleOnline ev)
         {
-            await GrainFactory.GetGrain<IOnlinePlayersGrain>(0).OnPlayerOnline(ev.accountId);
-            await GrainFactory.GetGrain<IDataCenter>(0).OnRoleOnline();
+            await RunEach(
+                () => GrainFactory.GetGrain<IOnlinePlayersGrain>(0).OnPlayerOnline(ev.accountId),
+                () => GrainFactory.GetGrain<IDataCenter>(0).OnRoleOnline(),
+                () => TellRoomOnline(ev));
+        }
+
+        /// <summary>
+        /// Room step of the online handler.
+        /// </summary>
+        private async Task TellRoomOnline(Event.EventRoleOnline ev)
+        {
             IPlayerGrain player = GrainFactory.GetGrain<IPlayerGrain>(ev.accountId.ToString());
             // The room state is read from the player grain, not taken from the event, so an event
             // carrying a roomUuid for a player not in a room only updates the online counters.
@@ -367,29 +404,49 @@
         /// </summary>
         public async Task SendEvent(Event.EventRoleOffline ev)
         {
-            await GrainFactory.GetGrain<IOnlinePlayersGrain>(0).OnPlayerOffline(ev.accountId);
+            await RunEach(
+                () => GrainFactory.GetGrain<IOnlinePlayersGrain>(0).OnPlayerOffline(ev.accountId),
+                () => LeaveMatchQueues(ev),
+                () => TellRoomOffline(ev));
+        }
+
+        /// <summary>
+        /// Match step of the offline handler. The match state is read once, before either removal.
+        /// </summary>
+        private async Task LeaveMatchQueues(Event.EventRoleOffline ev)
+        {
             IPlayerGrain player = GrainFactory.GetGrain<IPlayerGrain>(ev.accountId.ToString());
+            if (!await player.IsInMatchState())
+                return;
             // Removal runs on both the PK and gold match grains without checking which queue holds
             // the player.
-            if (await player.IsInMatchState())
-            {
-                IPkMatchGrain pkMatchGrain = GrainFactory.GetGrain<IPkMatchGrain>(0);
-                await pkMatchGrain.RemovePlayer(ev.accountId);
-                IGoldMatchGrain goldMatchGrain = GrainFactory.GetGrain<IGoldMatchGrain>(0);
-                // The returned list is used as the set of players to notify, and its count becomes
-                // currentRoleCount; a list of three ids sends three notices, each carrying 3.
-                List<ulong> players = await goldMatchGrain.RemovePlayer(ev.accountId);
-                GoldMatchRoleChangeNtf ntf = new GoldMatchRoleChangeNtf();
-                ntf.currentRoleCount = players.Count;
-                // The WhenAll result is awaited before the room check below runs; every id
-                // receives the same notice object.
-                await players.WhenAll(async playerId =>
-                {
-                    await GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString()).SendMsgToPlayer(ntf);
-                });
-            }
-            // Match and room checks are independent, so a player in both states is handled by both
-            // blocks, match first.
+            await RunEach(
+                () => GrainFactory.GetGrain<IPkMatchGrain>(0).RemovePlayer(ev.accountId),
+                () => LeaveGoldMatch(ev));
+        }
+
+        private async Task LeaveGoldMatch(Event.EventRoleOffline ev)
+        {
+            IGoldMatchGrain goldMatchGrain = GrainFactory.GetGrain<IGoldMatchGrain>(0);
+            // The returned list is used as the set of players to notify, and its count becomes
+            // currentRoleCount; a list of three ids sends three notices, each carrying 3.
+            List<ulong> players = await goldMatchGrain.RemovePlayer(ev.accountId);
+            GoldMatchRoleChangeNtf ntf = new GoldMatchRoleChangeNtf();
+            ntf.currentRoleCount = players.Count;
+            // Every id receives the same notice object.
+            await players.WhenAll(async playerId =>
+            {
+                await GrainFactory.GetGrain<IPlayerGrain>(playerId.ToString()).SendMsgToPlayer(ntf);
+            });
+        }
+
+        /// <summary>
+        /// Room step of the offline handler. It runs after the match step, whether or not that
+        /// step succeeded, so a player in both states is handled by both.
+        /// </summary>
+        private async Task TellRoomOffline(Event.EventRoleOffline ev)
+        {
+            IPlayerGrain player = GrainFactory.GetGrain<IPlayerGrain>(ev.accountId.ToString());
             if (await player.IsInRoomState())
             {
                 if (ev.gameType == EGameType.FlyBirdPk)
